The sender dialog ignores the address it is opened with. The text box starts empty and nothing in the combo box is selected, even when the caller has already set a sender. Closing without OK then hands back null, so the existing sender is lost. Text typed or picked after the last OK is also thrown away silently when the window closes.

The dialog should open showing the current sender, preselecting it when it is a known sender. Closing without OK should keep that sender. When there are unapplied changes, the user should be asked whether to apply them, discard them or keep the window open.

The dialog keeps two addresses. `senderAddress` is the working value that combo box picks and OK change. `appliedSenderAddress` is, in the words of its summary, only changed on OK and stays null until the first OK. `Window_Closed` copies `appliedSenderAddress` back into `SenderAddress`, and `Show` returns `SenderAddress` after the modal call. `Init` fills the combo box, sets `SelectedIndex = -1` and then attaches the selection handler. Nothing ever writes the incoming `SenderAddress` into the rich text box.

Those pieces add up to a real loss of data. Say a caller sets `SenderAddress` to an address whose `AddressCombined` is "Lager Nord" and then calls `Show`. That the caller fills the property first is probably the point of the public setter. The window opens with an empty box and no selection. If the user just clicks the close button, `Window_Closed` assigns the still-null `appliedSenderAddress`, and `Show` returns null. Merely looking at the dialog clears the sender. Nothing in the lines treats cancel as "clear", so this is an oversight, not a rule.

The second gap is quieter. The user picks a known sender or types "Lager Süd" into the box, then closes with the button or the window's X. `btn_close_Click` only calls `Close()`, and `Window_Closed` restores the last applied value. The typing is gone and nobody is told. Both gaps share one purpose: the dialog must not lose the sender, neither the one it was given nor the one being edited.

For the first gap, I want `Init` to treat the incoming address as already applied. At the end of `Init` I set `appliedSenderAddress = this.SenderAddress` and write its `AddressCombined` into the box with `XamlHelper.InsertTextIntoRichTextBox`. That helper replaces the box content, which I can tell because the command branches pass it "" to clear the box. Instead of clearing the selection, I compute an index and assign it before the handler is attached. The existing ordering already ensures that filling the list never runs the handler, and a preselection at that point doesn't run it either. That matters, because the handler's else branch would otherwise overwrite `SenderAddress` with the list object.

One alternative the code suggests is to seed `appliedSenderAddress` in the `SenderAddress` setter. I reject it because the setter also runs on every combo pick and in `Window_Closed`, and that would erase the distinction between working and applied values. `Window_Loaded` calls `Init` once, right before the window becomes visible, and by then the caller has set the property. That makes `Init` the natural place.

The index search goes into a small static helper. It first looks for the very same object by reference, since known senders handed back from an earlier run will usually be list items. If none is found, it falls back to comparing normalized text. Only the first `senderItems.Length - 2` slots are searched, because the comment in `Init` states that the last two hold the command entries. A null or empty address yields -1, which keeps today's "no selection" state. A text match only changes what the combo box shows. `senderAddress` stays the caller's object, so OK still updates that object, just as the reuse comment in `btn_ok_Click` describes.

Text comparison needs care. I don't know exactly what `GetTextFromRichTextBox` returns. A rich text box probably reports `\r\n` line breaks and may add a trailing break, while `AddressCombined` may hold bare `\n`. `btn_ok_Click` tests the result with `string.IsNullOrEmpty`, which suggests the helper probably trims already, but I don't want to rely on that. A second static helper maps null to "", turns `\r\n` into `\n` and trims. Both the preselection and the change check use it, so a round trip of the same text never counts as a change.

For the second gap, I hook `Closing` in the constructor right after `InitializeComponent()`. Doing it in code keeps the markup untouched and the handler in one place. The handler compares the normalized box text with the normalized text of `appliedSenderAddress`, or "" when that is null. If they match, the window closes as before. If they differ, a `MessageBox` with Yes, No and Cancel asks whether to apply the changes. The German wording matches the command entries. Yes applies and then lets the window close, so `Window_Closed` restores the freshly applied value. No closes and discards. Cancel sets `e.Cancel`. Dismissing the box with its own close button returns Cancel for this button set, which is the safe choice. `CancelEventArgs` needs `System.ComponentModel`, so that import is added. `MessageBox` already comes from `System.Windows`.

For Yes to apply exactly as OK does, the body of `btn_ok_Click` moves into a private `ApplyChanges` method, and the click handler just calls it. The logic stays the same: an empty box gives null, otherwise the current object is reused or a new `Address` is made, then the applied value is recorded and `ApplyChangesClick` is raised. The comment about recording before the event still holds. A caller listening to `ApplyChangesClick` now also gets the event when the user confirms on close. That is the point, since the user has chosen to apply.

Some edge cases. Picking "Keine Adresse verwenden" clears the box. If an address was applied, the empty box differs from it, so closing prompts, and Yes applies null, the same as OK on an empty box. Picking "Neue Adresse anlegen" and closing without typing leaves the box empty. With nothing applied there is no prompt, and `Window_Closed` throws away the unused `new Address()`. After OK with no further edits, the box text equals the applied text, so the close is silent. A window closed before `Loaded` never runs `Init`, so that path behaves as today.

Back to the examples. Under the present lines, opening with "Lager Nord" and closing gives null. Under the new lines, the box shows "Lager Nord", the matching known sender is preselected when one exists, the close is silent because nothing changed, and `Show` returns the caller's own object. In the second example the user types "Lager Süd" and closes. Today that returns whatever was applied before, which is null when OK was never pressed. Now the user is asked, and Yes returns an address whose `AddressCombined` is "Lager Süd", with `ApplyChangesClick` raised once.

Several comments become false and are corrected. The field summary now says the applied value starts as the address the dialog was opened with. The `Init` comment talks about setting the selection rather than clearing it. `Window_Closed` mentions the initial address. The remark in `Show` says it returns the address set before `Show` when OK was never pressed. Public names stay the same: `SenderAddress`, `Show`, `ApplyChangesClick` and the parent bounds. The factory still just constructs the dialog.

A test should pin down several things. Opening with a preset sender and closing without OK returns that same instance. The box text equals the sender's `AddressCombined` after load. A known sender is preselected by reference and by equal text, but never a command entry. Text that differs only in line breaks or surrounding blanks triggers no prompt. After typing, the three answers apply, discard or keep the window open. Choosing Yes raises `ApplyChangesClick` exactly once.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using EPortoGui.Classes;
@@ -24,11 +25,12 @@
         public EPostageSenderDialog()
         {
             InitializeComponent();
+            this.Closing += Window_Closing;
         }
 
         /// <summary>
-        /// Working address, changed by combo box picks and by OK; appliedSenderAddress only changes
-        /// on OK and stays null until the first OK.
+        /// Working address, changed by combo box picks and by OK; appliedSenderAddress starts as the
+        /// address the dialog is opened with and afterwards only changes on OK.
         /// </summary>
         Address senderAddress;
         Address appliedSenderAddress;
@@ -49,10 +51,50 @@
             senderItems[senderItems.Length - 2] = new AddressCommand(ComboBoxCommand.New, "Neue Adresse anlegen");
             senderItems[senderItems.Length - 1] = new AddressCommand(ComboBoxCommand.None, "Keine Adresse verwenden");
             comboBoxKnownSender.ItemsSource = senderItems;
-            // The selection is cleared before the handler is attached, so filling the list never
-            // runs comboBoxKnownSender_SelectionChanged.
-            comboBoxKnownSender.SelectedIndex = -1;
+            // The selection is set before the handler is attached, so filling the list and
+            // preselecting the current sender never runs comboBoxKnownSender_SelectionChanged.
+            comboBoxKnownSender.SelectedIndex = FindKnownSenderIndex(senderItems, this.SenderAddress);
             comboBoxKnownSender.SelectionChanged += comboBoxKnownSender_SelectionChanged;
+
+            // The address the dialog is opened with counts as applied, so closing without OK
+            // hands it back unchanged instead of dropping it.
+            appliedSenderAddress = this.SenderAddress;
+            XamlHelper.InsertTextIntoRichTextBox(richTextBoxSenderAddress,
+                this.SenderAddress != null ? this.SenderAddress.AddressCombined : "");
+        }
+
+        /// <summary>
+        /// Returns the index of the known sender that is the given address or carries the same
+        /// text, or -1 when there is none. The two command entries at the end are never matched.
+        /// </summary>
+        private static int FindKnownSenderIndex(Address[] senderItems, Address address)
+        {
+            if (address == null)
+                return -1;
+            for (int i = 0; i < senderItems.Length - 2; i++)
+            {
+                if (ReferenceEquals(senderItems[i], address))
+                    return i;
+            }
+            var addressText = NormalizeAddressText(address.AddressCombined);
+            if (addressText.Length == 0)
+                return -1;
+            for (int i = 0; i < senderItems.Length - 2; i++)
+            {
+                if (senderItems[i] != null && NormalizeAddressText(senderItems[i].AddressCombined) == addressText)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes address texts comparable regardless of line break style and surrounding blanks.
+        /// </summary>
+        private static string NormalizeAddressText(string text)
+        {
+            if (text == null)
+                return "";
+            return text.Replace("\r\n", "\n").Trim();
         }
 
         public event EventHandler ApplyChangesClick;
@@ -78,11 +120,44 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Only the address last applied with OK is kept when the window closes.
+            // Only the address last applied with OK, or the one the dialog was opened with, is
+            // kept when the window closes.
             this.SenderAddress = appliedSenderAddress;
         }
 
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // Text typed or picked after the last OK would otherwise be lost without notice.
+            if (!HasUnappliedChanges())
+                return;
+            var result = MessageBox.Show(this,
+                "Die Absenderadresse wurde geändert. Sollen die Änderungen übernommen werden?",
+                "Absender", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+            {
+                ApplyChanges();
+            }
+            else if (result == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool HasUnappliedChanges()
+        {
+            var currentText = NormalizeAddressText(XamlHelper.GetTextFromRichTextBox(richTextBoxSenderAddress));
+            var appliedText = appliedSenderAddress != null
+                ? NormalizeAddressText(appliedSenderAddress.AddressCombined)
+                : "";
+            return currentText != appliedText;
+        }
+
         private void btn_ok_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyChanges();
+        }
+
+        private void ApplyChanges()
         {
             // An empty text box clears the address; otherwise the current SenderAddress object is
             // reused, so when it came from the combo box the listed known sender itself gets the
@@ -148,7 +223,8 @@
             ModalWindow.ShowModal(this);
 
             // Returns SenderAddress as it stands after the modal call; Window_Closed sets it to
-            // the last address applied with OK.
+            // the last address applied with OK, or to the address set before Show when OK was
+            // never pressed.
             return this.SenderAddress;
         }
 
